The four number-counting helpers, two for TextMeshPro and two for the legacy UI Text, each repeat the same start-value parsing and integer tween setup. They differ only in how they write the number back. Any fix to how the start value is read has to be made four times and can drift. The shared behaviour should live in one place, and callers should see exactly the same results.

Today `DoNumberText` and `DoNumberTextFormatted` exist once for `TextMeshProUGUI` and once for `Text`. All four bodies do the same thing. They set `int number = 0` and call `int.TryParse` on the current text unless `fromZero` is set. Then they call `DOTween.To` with a getter returning `number`, a setter that writes text, the `target` and the `duration`. The only difference is the setter: one writes `n.ToString()`, the other writes `string.Format(baseText, n)`, and each goes to a different component type. The long comment explaining the TryParse behaviour sits only in the first TextMeshPro method, even though it applies to all four.

I want one private helper that takes the text as it reads at call time, plus target, duration and `fromZero`. It also takes an `Action<int>` that writes a value back. It holds the parse and the tween, and the explanatory comment moves there. Each public method becomes a single call that passes its own write-back lambda.

I looked at handing the component itself to the helper. `TextMeshProUGUI` and `Text` share no text-bearing base type, so that would need two helpers or reflection. A delegate for the write-back is simpler. I use `System.Action<int>` fully qualified so no `using System` is needed, which could invite `Object` or `Random` clashes with UnityEngine later. Inside the helper I still call `DOTween.To` with a fresh lambda, `n => setter(n)`. That keeps the int overload chosen the same way it is today: `() => number` is an int getter, and no other overload's setter could call an `Action<int>`.

One small difference: the public methods now read `text.text` even when `fromZero` is true, and the helper then ignores it. Reading the property has no side effect, so the start value, the frames and the final text stay as they are. The comment in the formatted TextMeshPro overload about parsing `Score: 5` as a bare integer stays, because it describes that method's caller-facing behaviour.

Some examples that work the same before and after:
- A TextMeshPro label showing "42" with target 100 starts counting from 42 and ends showing "100".
- A legacy `Text` showing "1,000" fails TryParse, so it starts from 0.
- With `baseText` "Score: {0}" and `fromZero` true, it goes from "Score: 0" to "Score: 100".

A test should pin down those three cases for both component types. It should also check that an empty string starts from 0 and that intermediate frames are always whole numbers.

@@ -19,15 +19,7 @@
     {
         public static Tween DoNumberText(this TextMeshProUGUI text, int target, float duration, bool fromZero = false)
         {
-            // The start value is the number currently shown unless fromZero is set. Text that does
-            // not parse as a plain integer, such as 1,000 or an empty string, leaves number at 0
-            // because TryParse writes 0 on failure. The int overload of DOTween.To steps through
-            // whole numbers, so every frame shows an integer.
-            int number = 0;
-            if (!fromZero)
-                int.TryParse(text.text, out number);
-
-            return DOTween.To(() => number, (n) => text.text = n.ToString(), target, duration);
+            return DoNumber(text.text, target, duration, fromZero, n => text.text = n.ToString());
         }
 
         public static Tween DoNumberTextFormatted(this TextMeshProUGUI text, string baseText, int target,
@@ -36,11 +28,7 @@
             // baseText is a string.Format pattern and needs a {0} slot, e.g. Score: {0}. The
             // current text is parsed as a bare integer, so formatted text such as Score: 5 does
             // not parse, and the count then starts from 0.
-            int number = 0;
-            if (!fromZero)
-                int.TryParse(text.text, out number);
-
-            return DOTween.To(() => number, (n) => text.text = string.Format(baseText, n), target, duration);
+            return DoNumber(text.text, target, duration, fromZero, n => text.text = string.Format(baseText, n));
         }
 
         /// <summary>
@@ -48,21 +36,13 @@
         /// </summary>
         public static Tween DoNumberText(this Text text, int target, float duration, bool fromZero = false)
         {
-            int number = 0;
-            if (!fromZero)
-                int.TryParse(text.text, out number);
-
-            return DOTween.To(() => number, (n) => text.text = n.ToString(), target, duration);
+            return DoNumber(text.text, target, duration, fromZero, n => text.text = n.ToString());
         }
 
         public static Tween DoNumberTextFormatted(this Text text, string baseText, int target, float duration,
             bool fromZero = false)
         {
-            int number = 0;
-            if (!fromZero)
-                int.TryParse(text.text, out number);
-
-            return DOTween.To(() => number, (n) => text.text = string.Format(baseText, n), target, duration);
+            return DoNumber(text.text, target, duration, fromZero, n => text.text = string.Format(baseText, n));
         }
 
         public static Tween DoMoveBezier(this Transform transf, float time, params Vector3[] points)
@@ -129,5 +109,19 @@
                 transform.position = EightShapeTweenParameters.EightShape(startPos, size, t, Vector3.right, Vector3.up);
             }, 0, 1, period);
         }
+
+        private static Tween DoNumber(string currentText, int target, float duration, bool fromZero,
+            System.Action<int> setter)
+        {
+            // The start value is the number currently shown unless fromZero is set. Text that does
+            // not parse as a plain integer, such as 1,000 or an empty string, leaves number at 0
+            // because TryParse writes 0 on failure. The int overload of DOTween.To steps through
+            // whole numbers, so every frame shows an integer.
+            int number = 0;
+            if (!fromZero)
+                int.TryParse(currentText, out number);
+
+            return DOTween.To(() => number, n => setter(n), target, duration);
+        }
     }
 }
